The action notice in the repository pane is meant to be short-lived, but leaving the pane while one is showing breaks that. Its countdown ends with the pane, so on return the old message is still there and stays until some other action replaces it. A fade-out cut short by leaving can strand it in the same way. A notice must never outlast the pane's stay on screen: leaving should clear it, and returning should show none left over. One raised while the pane is away should still expire by itself, without fades. While the pane stays open, timing and fades remain as they are.

The notice has one way out today: `_noticeTimer` ticks, and the tick either collapses the notice directly under `_reduceMotion` or starts a fade-out whose `Completed` handler collapses it. `Pane_Unloaded` stops that timer and does nothing else. Its comment says the notice keeps its state until the next tick or the next call, but a stopped timer has no next tick. Only another `ShowActionNotice` starts it again, so the comment promises an exit that is already closed.

Take a notice raised at 0 ms, with the user leaving the pane at 1000 ms. Under the present lines the timer stops, `ActionNotice` stays `Visible` and `_actionNoticeKey` keeps its value. If the same pane instance is loaded again at 5000 ms, the message is still up and nothing is counting down. With the new lines, unloading collapses the notice, puts opacity back to 1 and the offset back to 0, and sets the key to null, so the user returns to a clean pane.

The second route is narrower. If the user leaves at 2700 ms, the tick has already run at 2600 ms and the 150 ms fade with its 170 ms lift is under way. The timer has nothing left to do, and hiding now hangs entirely on `Completed`. I do not want to rely on a storyboard finishing once its targets have left the tree; probably it does not always do so. Stopping the storyboard on unload and collapsing the notice there removes the question.

I considered restarting the timer on load instead, so that the remaining message gets its time. That would greet the user with a confirmation of something done before they left, and it would need a rule for a notice that was already half faded. Leaving the timer running through the unload is another option, but then the tick would start a fade on a detached element, which is the weak spot I just described. The notice is a brief acknowledgement, so dropping it when the pane goes is the simplest rule that always holds.

A notice can also be raised after the pane has gone. The install code calls `ShowActionNotice("repositoryDeployRecorded")` once an install succeeds, and that can probably happen after the user has moved on. Clearing on unload does not help there, because the call comes later and starts the timer anew. Today that path sets opacity to 0 and asks for a fade-in on a detached pane, and 2600 ms later the tick asks for a fade-out. I use `IsLoaded` in both places: without a loaded pane the notice is set straight to opacity 1 and offset 0, and the tick dismisses it directly. If the user returns before the tick, the message is readable and still expires on the original countdown.

The `Completed` handler needs care as well. It acts on the shared notice without checking whether its storyboard is still the current one. Calling `Stop` should normally keep it quiet, but a completion already queued when a new notice arrives could probably still run, and it would then collapse the new message and forget its key. I let the handler act only while `_noticeStoryboard` is its own storyboard. For that to work, stopping has to clear the field too, since I cannot assume that `AnimatePair` replaces it for the fade-in.

Three places now need the timer and storyboard halted together, and three need the notice put away, so two small private methods carry those jobs. Dismissal stops the storyboard before it sets the resting values. That order matters: a finished storyboard probably keeps holding its final values, and local assignments to opacity and offset count only after it is released. The same method serves the normal end of the fade, the immediate path and the unload, so the three cannot drift apart.

While the pane stays loaded, the sequence is meant to be indistinguishable from today's. Each call still replaces the text and restarts the timer, the fade-in still runs over 190 ms, and the fade-out figures are untouched. Reduced motion still shows and hides at once. The summary on `ShowActionNotice` claims a flat 2600 ms, which no longer holds if the pane unloads first, so it has to say so, and the comment in `Pane_Unloaded` has to go.

Tests should pin the states rather than the animation. Raise a notice, unload, and expect it collapsed with a null key; load again and expect it still collapsed. Repeat with the unload during the fade-out. Then raise one while unloaded and expect it gone after the tick, with motion both on and reduced. A last case should raise a second notice during the first one's fade-out and check that it stays visible for its own full countdown. These need a UI thread, so it still has to be checked whether the present test setup can host them.

@@ -1,6 +1,8 @@
 /*
  * Controls the short-lived action notice and the pane's load and unload lifecycle.
  * ShowActionNotice fades the notice in and starts _noticeTimer, whose tick fades it out again.
+ * DismissActionNotice puts the notice away at once; the fade-out ends in it, and Pane_Unloaded
+ * calls it so that no notice is left over when the pane is shown again.
  * Pane_Loaded picks the default section, builds rows and starts the single catalog fetch.
  */
 using Microsoft.UI.Xaml;
@@ -12,16 +14,16 @@
 {
     /// <summary>
     /// Each call replaces the text, stops any fade in progress and restarts the timer, so the
-    /// notice stays 2600 ms after the latest call.
+    /// notice stays 2600 ms after the latest call, unless the pane is unloaded before that.
     /// </summary>
     private void ShowActionNotice(string key)
     {
         _actionNoticeKey = key;
         ActionNoticeText.Text = Get(key);
-        _noticeTimer.Stop();
-        _noticeStoryboard?.Stop();
+        StopNoticePlayback();
         ActionNotice.Visibility = Visibility.Visible;
-        if (_reduceMotion)
+        // An action may finish after the pane has gone; nothing is animated then.
+        if (_reduceMotion || !IsLoaded)
         {
             ActionNotice.Opacity = 1;
             ActionNoticeMotion.Y = 0;
@@ -38,9 +40,10 @@
     private void NoticeTimer_Tick(object? sender, object args)
     {
         _noticeTimer.Stop();
-        // With reduced motion the notice is hidden immediately and its key is forgotten.
-        if (_reduceMotion) { ActionNotice.Visibility = Visibility.Collapsed; _actionNoticeKey = null; return; }
-        _noticeStoryboard?.Stop();
+        // With reduced motion, or while the pane is not loaded, the notice is hidden immediately
+        // and its key is forgotten.
+        if (_reduceMotion || !IsLoaded) { DismissActionNotice(); return; }
+        StopNoticePlayback();
         Storyboard storyboard = new();
         // The fade-out takes 150 ms while the notice lifts 4 px over 170 ms; when it completes,
         // the notice is collapsed and its opacity and offset are reset for the next show.
@@ -48,10 +51,9 @@
         AddAnimation(storyboard, ActionNoticeMotion, "Y", 0, -4, 0, 170, 0);
         storyboard.Completed += (_, _) =>
         {
-            ActionNotice.Visibility = Visibility.Collapsed;
-            ActionNotice.Opacity = 1;
-            ActionNoticeMotion.Y = 0;
-            _actionNoticeKey = null;
+            // A fade-out that has been stopped or replaced must not hide a newer notice.
+            if (!ReferenceEquals(_noticeStoryboard, storyboard)) return;
+            DismissActionNotice();
         };
         _noticeStoryboard = storyboard;
         storyboard.Begin();
@@ -74,8 +76,29 @@
 
     private void Pane_Unloaded(object sender, RoutedEventArgs args)
     {
-        // Only the timer is stopped; the notice keeps its current state until the next tick or the
-        // next call.
+        // With the timer stopped nothing would hide the notice later, so it goes with the pane.
+        DismissActionNotice();
+    }
+
+    /// <summary>
+    /// Hides the notice without a fade, resets its opacity and offset for the next show and
+    /// forgets its key.
+    /// </summary>
+    private void DismissActionNotice()
+    {
+        // The storyboard is stopped first so that it no longer holds the values set below.
+        StopNoticePlayback();
+        ActionNotice.Visibility = Visibility.Collapsed;
+        ActionNotice.Opacity = 1;
+        ActionNoticeMotion.Y = 0;
+        _actionNoticeKey = null;
+    }
+
+    /// <summary>Stops the countdown and the current notice storyboard, and lets go of it.</summary>
+    private void StopNoticePlayback()
+    {
         _noticeTimer.Stop();
+        _noticeStoryboard?.Stop();
+        _noticeStoryboard = null;
     }
 }
